Every class 0 SMS opens its own topmost window in the centre of the screen. When several arrive close together, the newest covers the others, so the user reads them in reverse order or does not notice that more are there. Class 0 messages should be read in order of arrival, one at a time: closing one brings up the next, and the title bar tells the user when there is more than one. A single message should look as it does today. Disposing the user message component should also close whatever class 0 messages remain, which today stay on screen.

ShowClassZeroSms builds a new ViewClassZeroSMSControl and a new Window on every call. Each window has WindowStartupLocation set to CenterScreen and Topmost set to true, and it is opened with Show, so it does not block. Nothing remembers that such a window is already open. For one message that is fine. For two or more, every window aims at the same spot and has the same claim to be on top.

The cause is that the method keeps no state between calls. The window is a local, and only the ClosePressed lambda holds on to it. A second call therefore cannot know that a first message is still unread, and cannot step aside for it. The existing comment also says that Dispose leaves the window open, which follows from the same gap: there is no reference through which anything could close it.

Take three messages A, B and C that arrive while the user is away. At present three centred topmost windows open, and C lies over B, which lies over A. If they are of similar size, only C can be seen. The user reads C, closes it, finds B, and then A. Nothing on C says that two more are underneath, and a text split over several messages reads backwards.

I want one window that works through the messages. A call puts its control in a queue. If no window is open, the window is created and takes the first control; if one is open, only its title changes. With A, B and C, A opens with an empty title, which becomes "1 / 2" when B arrives and "1 / 3" when C arrives. Closing A shows B under "2 / 3", closing B shows C under "3 / 3", and closing C closes the window.

A single message must not change. With one message the position is 1 and nothing waits, so the total is 1 and the title is the empty string, which is also what a Window has when no title is set. The size mode, resize mode, centring and Topmost flag are the same as now, and the content is in place before Show, so the window is still centred on its real size.

One alternative is to keep separate windows and offset each from the last. That shows every message at once, but it needs a rule for running off the screen, and the reading order is still left to the user. Another is to queue the messages and open a fresh Window from the Closed handler of the previous one. I avoid that because WPF can refuse to create a window once the application has begun to shut down, and closing windows is part of shutting down.

So the window stays and its content changes. The place for that is the Closing event. Both the control's ClosePressed, which calls window.Close, and the close button in the title bar pass through it. If a control is waiting, the handler cancels the close and puts the next control in; otherwise the window closes normally. That gives both ways of closing the same meaning, and a forced close at application exit still goes through, since WPF ignores the cancel there.

The queue holds controls, not the raw sms objects. The control's constructor takes the sms, and today any exception from it comes out of the call that delivered that message. If I built the control only when its turn came, a bad message would fail inside the Closing handler of an unrelated one. Building it on arrival keeps the failure where it belongs, at the cost of a few idle controls in memory.

Dispose needs a decision as well. If it ignored the queue, closing one message after disposal would go on bringing up the next. I therefore have Dispose close the class 0 window as it closes the help viewer. The queue must be emptied before Close is called, because otherwise the Closing handler would see a waiting control and cancel. The price is that unread messages disappear on disposal. That is a real difference from today, and it suits a component that is going away.

The new fields follow the rule already written beside mOpenMessageBoxes: they are typed object, so that the class still loads where WPF does not. The casts happen inside the methods that need the real types. The queue and the position are touched only inside ExecuteOnMainThread lambdas and in window events, which run on the same thread, so I need no lock. The check before the dispatch in the closing method only avoids a needless dispatch; the window is looked up again inside the lambda.

The counter has to start over at some point. I reset the position to 0 in the Closed handler together with the window reference, so a message that arrives after the window has gone starts a new round with an empty title. If one arrives while the last of two is open, the title goes from "2 / 2" to "2 / 3", which is still correct. I use plain numbers with a slash because that needs no localized text.

A few side effects are worth knowing. The window keeps its top left corner when the content changes, so a longer message grows to the right and downwards instead of being centred again; a window the user has moved also stays where it was put. A double click on the close button could dismiss two messages, but two stacked windows of equal size have the same weakness today. If a modal box opens over the class 0 window, waiting messages stay unread until that box is answered.

The callers need no change. The wireless manager and messaging applications both pass e.Param to ShowClassZeroSms and take nothing back, and the signature stays as it is. The messaging application also calls CloseMessageBoxes on suspend and restore; the class 0 window is still not in mOpenMessageBoxes, so that call goes on leaving it alone. The comments that describe the window's lifetime and what Dispose closes do have to change, because they would otherwise be wrong.

A test of this needs a thread that can show WPF windows. It should pin down that one message gives one window with an empty title; that three calls still give one window, holding the first control and titled "1 / 3"; that Close moves to the second control and "2 / 3"; and that the third Close really closes it. A further case should dispose with messages waiting and check that no window is left, and another that a message arriving after the last close opens a fresh window with an empty title.

@@ -5,8 +5,9 @@
  * the nine-parameter Show. With a dialog identifier, that Show can skip the box and return an
  * answer stored in MessageBoxDataSource, keyed by utility name and box name. CreateMessageBox
  * builds each box, and ShowMessageBox keeps it in mOpenMessageBoxes while it is modal so that
- * CloseMessageBoxes can close it on an event. Dispose closes boxes marked CloseEveryTime and the
- * help viewer.
+ * CloseMessageBoxes can close it on an event. Class 0 messages share one window, which shows them
+ * one at a time in order of arrival. Dispose closes boxes marked CloseEveryTime, the help viewer
+ * and the class 0 window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Communicates with the user through the MessageBoxWM window, the save file dialog,
     /// the class 0 SMS window and the help file viewer. All windows are shown on the main thread.
+    /// Class 0 messages are shown one after the other in a single window.
     /// </summary>
     public class UserMessage : IUserMessage
     {
@@ -34,6 +36,16 @@
         // Typed object, not by their WPF types, so that this class loads where WPF does not (the tests under
         // Mono set MbmPresentation.UserMessage to a mock, and its getter names this class).
         private List<object> mOpenMessageBoxes = new List<object>();
+        /// <summary>
+        /// Holds the one open class 0 SMS window, or null; its Closed handler clears it. Typed object
+        /// for the same reason as above, like the controls that wait for their turn in the window.
+        /// </summary>
+        private object mClassZeroWindow;
+        private Queue<object> mWaitingClassZeroControls = new Queue<object>();
+        /// <summary>
+        /// The number of the class 0 message now shown, counted from 1 since the window was opened.
+        /// </summary>
+        private int mClassZeroPosition;
         /// <summary>
         /// Holds the one open help viewer, or null; its Closed handler clears it, so the next
         /// ShowHelpFiles builds a new window.
@@ -241,23 +253,26 @@
         }
 
         /// <summary>
-        /// The window is not modal and not added to mOpenMessageBoxes, so CloseMessageBoxes and
-        /// Dispose leave it open; it closes itself through the control's ClosePressed event.
+        /// Shows the message at once when no class 0 message is open; otherwise it waits until those
+        /// before it are closed. The window is not modal and not added to mOpenMessageBoxes, so
+        /// CloseMessageBoxes leaves it open; Dispose closes it.
         /// </summary>
         public void ShowClassZeroSms(object sms)
         {
             MbmFramework.Thread.ExecuteOnMainThread(() =>
             {
-                ViewClassZeroSMSControl control = new ViewClassZeroSMSControl(sms);
-                Window window = new Window
-                {
-                    Content = control,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = ResizeMode.NoResize,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Topmost = true
-                };
-                control.ClosePressed += (sender, e) => window.Close();
+                // The control is built on arrival, so that an exception from it reaches the caller
+                // that passed the message.
+                mWaitingClassZeroControls.Enqueue(new ViewClassZeroSMSControl(sms));
+                Window window = mClassZeroWindow as Window;
+                if (window != null)
+                {
+                    UpdateClassZeroTitle(window);
+                    return;
+                }
+                window = CreateClassZeroWindow();
+                ShowNextClassZeroSms(window);
+                mClassZeroWindow = window;
                 window.Show();
             });
         }
@@ -336,11 +351,80 @@
             // waiting for some other event stay open.
             CloseMessageBoxes(CloseMessageBoxOnEvent.CloseEveryTime);
             CloseHelpFilesBrowser();
+            CloseClassZeroWindow();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the class 0 window without content; ShowNextClassZeroSms fills it.
+        /// </summary>
+        private Window CreateClassZeroWindow()
+        {
+            Window window = new Window
+            {
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = true
+            };
+            // The control's ClosePressed and the title bar's close button both come through Closing,
+            // so either one moves on to the next message while any is waiting.
+            window.Closing += (sender, e) =>
+            {
+                if (mWaitingClassZeroControls.Count > 0)
+                {
+                    e.Cancel = true;
+                    ShowNextClassZeroSms(window);
+                }
+            };
+            window.Closed += (sender, e) =>
+            {
+                mClassZeroWindow = null;
+                mClassZeroPosition = 0;
+            };
+            return window;
+        }
+
+        /// <summary>
+        /// Puts the message that has waited longest into the window; at least one must be waiting.
+        /// </summary>
+        private void ShowNextClassZeroSms(Window window)
+        {
+            ViewClassZeroSMSControl control = (ViewClassZeroSMSControl)mWaitingClassZeroControls.Dequeue();
+            control.ClosePressed += (sender, e) => window.Close();
+            window.Content = control;
+            mClassZeroPosition++;
+            UpdateClassZeroTitle(window);
+        }
+
+        /// <summary>
+        /// Shows position and total, for example "1 / 3"; a single message has an empty title.
+        /// </summary>
+        private void UpdateClassZeroTitle(Window window)
+        {
+            int total = mClassZeroPosition + mWaitingClassZeroControls.Count;
+            window.Title = total > 1 ? mClassZeroPosition + " / " + total : string.Empty;
+        }
+
+        private void CloseClassZeroWindow()
+        {
+            if (mClassZeroWindow != null)
+            {
+                MbmFramework.Thread.ExecuteOnMainThread(() =>
+                {
+                    // Emptied first, because the Closing handler cancels while a message is waiting.
+                    mWaitingClassZeroControls.Clear();
+                    Window window = mClassZeroWindow as Window;
+                    if (window != null)
+                    {
+                        window.Close();
+                    }
+                });
+            }
+        }
 
         /// <summary>
         /// The box is in mOpenMessageBoxes only while ShowDialog blocks, and finally removes it
